When an integer cast is applied to a non-numeric operand, validation reports the type error only at the operand's location. Locations are optional, so an operand built without one gives an error that points nowhere, even when the cast itself knows where it stands. The text does not help either, as it never says that a cast is involved. Such an error should point to the cast when the operand has no location, and its message should say that the operand of the integer cast is at fault. Errors for operands with a location must stay exactly as they are.

The validation of `IntegerCast` first runs the base check and then, if that succeeded, requires the operand to have a numeric type. When it does not, the error handler gets a message, `Severity.Error` and `this.expression.Location`. That last argument is the weak spot: it is the only location considered, and nothing checks whether the operand has one.

Locations are optional by design here. The constructor declares `ILocation location = null`, so a cast can be created without one, and other expression classes probably follow the same pattern. If the base class stores the value as given, which I expect but should confirm, the operand's `Location` is simply null in that case. The error then reaches the user with no position at all.

This is more than a theoretical combination. The expression transformer rebuilds a changed cast as `new IntegerCast(expression, element.Location)`, so the cast keeps its position while the operand is whatever the transformation produced. An operand synthesised there without a location is plausible. The cast then holds exactly the information the user needs, and the present error ignores it.

Take a cast with location L over a boolean operand with no location, and suppose the type prints as `bool`. Today the handler receives `Type error: expected numeric type, found "bool".` together with null. With the new lines it receives `Type error: expected numeric type for the operand of the cast "(int)", found "bool".` together with L. The user can go to the right place and knows what to look for once there.

The wording has to change along with the location. If I only swapped in the cast's position, the old text would be misleading: it would point at the cast and say a numeric type was expected, while the cast is itself an int and therefore looks fine. Naming the operand of the cast removes that ambiguity. It also helps when neither node has a location, because the message is then the only clue left.

For an operand that does have a location, I want no difference whatsoever. If the same boolean operand carries location M, the handler receives `Type error: expected numeric type, found "bool".` with M, both today and afterwards. The operand's position is more precise than the cast's, so it remains the first choice, and anything that compares these messages for located expressions keeps working.

An alternative is to fill the gap in the constructor, letting a cast and its operand share whichever location is known. I decide against it. The operand is already constructed when the cast receives it, so the cast could only borrow the operand's location and not supply one to it, which is the wrong direction for this problem. It would also change the `Location` that every other consumer of the cast sees. Choosing the position at the moment of reporting keeps the effect confined to the error.

I move the reporting into a private method, `ReportOperandTypeError`, so that `IsValid` still reads as a sequence of checks and the two cases sit next to each other. The condition that triggers the error is untouched: it still needs a successful base check and a non-numeric operand type, and `types_ok` is still set to false afterwards. The result of validation is therefore the same for every input, and each failing cast still produces one error from this check. The fallback text takes the operator from `ToString`, which returns `(int)`, instead of repeating the literal. That makes the message depend on that string, so I note it beside the return statement.

One edge case remains: both locations can be null. The fallback then passes on the cast's null location, just as null is passed on today, so the handler sees nothing it could not already see. I do not invent a placeholder position, since that would claim knowledge that does not exist. The documentation of the constructor's location parameter and of `IsValid` should state these rules, because whoever builds expressions in code decides whether a later error can be located.

A test should cover the three combinations with a non-numeric operand. With a located operand, it should pin the old text and the operand's location, even when the cast has a different one. With an unlocated operand and a located cast, it should pin the cast's location and the text that mentions the operand of the cast. With no location on either, it should expect the same longer text and a null location. In all three, `IsValid` returns false and this check calls the handler once. A numeric operand without a location is worth adding too, to show that a missing location alone is never treated as an error.

@@ -14,7 +14,10 @@
         /// Creates a new integer cast expression.
         /// </summary>
         /// <param name="exp">The expression to cast.</param>
-        /// <param name="location">The textual location of this element.</param>
+        /// <param name="location">
+        /// The textual location of this element, or <c>null</c> if it is not known. Validation falls back to
+        /// this location for type errors in an operand that has no location of its own.
+        /// </param>
         public IntegerCast(Expression exp, ILocation location = null) : base(exp, location)
         {
         }
@@ -54,6 +57,8 @@
         /// </summary>
         public override string ToString()
         {
+            // This is the operator alone, without the operand. Validation also quotes it to name
+            // the cast in type errors.
             return "(int)";
         }
         #endregion
@@ -64,6 +69,10 @@
         /// </summary>
         /// <param name="eh">A component error handler that collects errors during validation.</param>
         /// <returns><c>true</c> if this element is valid; otherwise, <c>false</c>.</returns>
+        /// <remarks>
+        /// The operand must have a numeric type. A violation is reported at the location of the operand or,
+        /// if the operand has none, at the location of this cast.
+        /// </remarks>
         public override bool IsValid(ComponentErrorHandler eh)
         {
             var success = base.IsValid(eh);
@@ -73,11 +82,33 @@
             // added to an operand that is already invalid.
             if ( success && !this.expression.Type.IsNumeric )
             {
-                eh(string.Empty, "Type error: expected numeric type, found \"" + this.expression.Type.ToString() + "\".", Severity.Error, this.expression.Location);
+                this.ReportOperandTypeError(eh);
                 types_ok = false;
             }
 
             return success & types_ok;
+        }
+        #endregion
+
+        #region Error Reporting
+        /// <summary>
+        /// Reports that the operand of this cast does not have a numeric type.
+        /// </summary>
+        /// <param name="eh">The component error handler that receives the error.</param>
+        private void ReportOperandTypeError(ComponentErrorHandler eh)
+        {
+            string found = "found \"" + this.expression.Type.ToString() + "\".";
+
+            // The operand causes the error, so its own location is the most precise one.
+            if ( this.expression.Location != null )
+            {
+                eh(string.Empty, "Type error: expected numeric type, " + found, Severity.Error, this.expression.Location);
+                return;
+            }
+
+            // The location of the cast does not single out the operand, and it can be null as well.
+            // The message therefore has to say which part of which expression is wrong.
+            eh(string.Empty, "Type error: expected numeric type for the operand of the cast \"" + this.ToString() + "\", " + found, Severity.Error, this.Location);
         }
         #endregion
 
